Changing a tag's colour and renaming a tag each carry their own copy of the same find, modify, save and notify sequence, so the two can drift apart. That sequence should exist once, with results, saving and notifications staying exactly as they are for callers.

Once Rename has trimmed the name and turned away a blank one, SetColor and Rename differ in one statement only. Both take _gate, look the id up in _byId, return false when the record is null, modify the record, release the lock and call Save. Rename then visibly raises Changed and returns true, and SetColor has to do the same to honour its contract. The order matters: saving and notifying happen after the lock is released, and an unknown id leaves before either. With two copies, a later correction to that order can easily reach one method and miss the other.

I want a private Update that takes the id and an Action<TagRecord>, runs the action on the found record under _gate, and keeps the rest of the sequence as it stands. Sharing only the Save and Changed pair would be smaller, but it would leave the locked lookup and the null check duplicated, and those are the parts where the unknown-id answer is decided. SetColor's existing body already has the right shape, so it becomes the body of Update, and both public methods keep their signatures.

Rename's handling of blank names stays in Rename, ahead of the shared path, because it concerns names and not updates in general. For a known id, Rename(id, "  Jazz ") sets Name to "Jazz" and returns true today, and does the same through Update. For an unknown id, Rename(id, "Jazz") returns false before Save is reached, in both forms. In SetColor, TagRecord.ColorIdFor(color) sits inside the lambda, so it is still evaluated under the lock and only once a record is found, including when color is null.

The one thing to respect is that the action runs while _gate is held, so it should stay a plain assignment; I say so in the comment on Update. Tests should pin down, for both methods, that a known id returns true and raises Changed once, and that an unknown id returns false and raises nothing. A blank name passed to Rename should still return false.

@@ -92,11 +92,20 @@
     /// </summary>
     public bool SetColor(Guid id, TagColorKey? color)
     {
+        return Update(id, record => record.ColorId = TagRecord.ColorIdFor(color));
+    }
+
+    /// <summary>
+    /// Modifie un tag sous le verrou, puis enregistre et prévient les abonnés ; faux si
+    /// l identifiant est inconnu. La modification doit rester une simple affectation.
+    /// </summary>
+    private bool Update(Guid id, Action<TagRecord> change)
+    {
         lock (_gate)
         {
             var record = _byId.GetValueOrDefault(id);
             if (record == null) return false;
-            record.ColorId = TagRecord.ColorIdFor(color);
+            change(record);
         }
 
         Save();
@@ -110,16 +119,7 @@
         var trimmed = newName?.Trim() ?? "";
         if (trimmed.Length == 0) return false;
 
-        lock (_gate)
-        {
-            var record = _byId.GetValueOrDefault(id);
-            if (record == null) return false;
-            record.Name = trimmed;
-        }
-
-        Save();
-        Changed?.Invoke();
-        return true;
+        return Update(id, record => record.Name = trimmed);
     }
 
     /// <summary>
